Refreshing a style entry in the catalog can leave it showing something out of date. If a style's effective look changes while its own settings, inherited settings and use count stay the same, the refresh reports no change and the old preview remains. A refresh that changes whether the style is custom never announces that either. If resolving the new look fails, the entry is left half replaced. A refreshed entry should always hold the latest information, and should report and announce every visible change. A refresh that alters nothing visible should stay silent, as today.

Update returns early when the use count matches and SameSettings finds the two infos equal. The comment above that test admits the hole: Effective itself is not compared, so the preview is re-resolved only when a compared field or the count differs. Yet Preview is built from info.Effective and from nothing else. The test that decides whether the picture is stale therefore never looks at the picture's source.

A concrete case: an entry is used 3 times and its Preview.Size is 12. A refresh brings an info with the same key, own settings, inherited settings and count, but an Effective that resolves to size 20. Today uses == Uses holds, SameSettings returns true, and Update returns false with Preview.Size still 12 and no notification. It should resolve the new look, see 20 against 12, store it, raise the list and return true. How often Effective moves alone depends on how StyleInfo is filled. A document-wide default beneath the inherited settings is probably the likeliest route, and that still has to be checked.

The second gap is in the notification list. Its comment says every property derived from Info, Uses or Preview belongs there, but IsCustom is absent. SameSettings compares Origin, so the class already expects that an origin may differ between refreshes. If a refresh turns a custom entry into a built-in one, Name, Detail and Description are all raised while a binding on IsCustom keeps its old value. Adding the name settles it. Key is also absent, but rightly so, because Update throws when the keys differ; I want the comment to say that, so the omission reads as deliberate.

The third weakness is the order of work. Info and Uses are assigned first, and only then does the resolver run. If it throws, the entry holds the new info beside the old preview. The next refresh with that same info then finds count and settings equal and returns false, so the mismatch stays. Resolving into a local before any assignment means a failure leaves the entry as it was, and the next refresh tries again.

For the comparison itself, the obvious idea is to add Effective to SameSettings. I prefer not to. That method is public and is about settings, so other code may rely on what it answers, and nothing around it tells me that Effective can be compared the way Own and Inherited are. Comparing the resolved look is closer to the question Update promises to answer, namely whether the display changed. Its summary should simply state that the effective look is outside its scope.

I also don't want to lean on equality of ResolvedTextStyle. If it is a class without value equality, each refresh would look like a change and every tile would be redrawn. A small private helper that compares size, bold, italic, underline, strike, alignment, font family and color is explicit and works whichever kind of type it is. The price is that a preview property reading some further member would need that member added to the helper, so its comment has to carry that warning.

The comparison uses raw values, not the clamped or mapped ones that tiles draw. Two sizes that end up drawn alike will still count as a change. That costs one redundant round of notifications and can't leave anything stale, which is the right side to err on. The catalog's tiles read the preview size, weight, slant, family and color, so those are the values that matter most in practice.

There is one more choice: what to do when nothing visible differs. I store the fresh info, count and preview anyway and then return false without raising anything. Info is public, and the view model reads it through the selected entry, so it shouldn't lag behind the document just because the difference has no visible effect. Raising Info each time would be more formal, but it would disturb bindings on every refresh, which the early return exists to prevent.

The cost is that the resolver now runs on every Update instead of only on changed ones. A catalog holds perhaps dozens of styles, so I accept that; skipping it would mean trusting the very comparison that is incomplete. The comment on Preview also needs care, since it claims that the detail text reads this object. Only the preview and the sample should be named there, together with the fact that each refresh replaces it.

Tests should pin down four things. An info that differs only in Effective returns true, changes Preview and raises its name. A changed origin raises IsCustom. An identical refresh returns false and raises nothing, while Info is the instance just passed in. And if the resolver can be made to throw, Info, Uses and Preview all keep their earlier values afterwards.

@@ -35,10 +35,14 @@
         Preview = TextStyleResolver.ResolveSettings(info.Effective);
     }
 
-    /// <summary>This style.</summary>
+    /// <summary>This style, as the latest <see cref="Update"/> described it.</summary>
     public StyleInfo Info { get; private set; }
 
-    /// <summary>Fresh information about the same entry.</summary>
+    /// <summary>
+    /// Fresh information about the same entry. The entry always takes it over, but raises
+    /// notifications only when something it shows is different. When the new style cannot be
+    /// resolved, the entry keeps what it had.
+    /// </summary>
     /// <param name="info">The refreshed entry.</param>
     /// <param name="uses">The refreshed number of users.</param>
     /// <returns>Whether the display changed.</returns>
@@ -49,17 +53,23 @@
         // relabelling this entry.
         if (info.Key != Info.Key)
             throw new ArgumentException("The entry of " + Info.Key + " cannot show the style " + info.Key + ".", nameof(info));
-        // When the count and every compared field match, nothing changes and no notification is
-        // raised. Effective itself is not compared, so the preview is re-resolved only when a
-        // compared field or the count differs.
-        if (uses == Uses && SameSettings(info, Info)) return false;
+        // Resolved before anything is replaced, so a failure here cannot leave the new
+        // information next to the old preview.
+        var preview = TextStyleResolver.ResolveSettings(info.Effective);
+        // The effective look can differ while the style's own and inherited settings match, so
+        // the resolved preview is compared as well as the settings and the count.
+        var changed = uses != Uses || !SameSettings(info, Info) ||
+            !SamePreview(preview, Preview);
+        // Stored even when nothing on show differs, so Info never lags behind the document.
         Info = info;
         Uses = uses;
-        Preview = TextStyleResolver.ResolveSettings(info.Effective);
+        Preview = preview;
+        if (!changed) return false;
         // These are raised only after all three backing values are replaced, so handlers read the
-        // new state. Every property derived from Info, Uses or Preview belongs in this list.
-        // IsSelectionStyle is set apart and is not raised here.
-        foreach (var name in new[] { nameof(Info), nameof(Uses), nameof(Name), nameof(IsReadOnly),
+        // new state. Every property derived from Info, Uses or Preview belongs in this list,
+        // except Key, which never changes. IsSelectionStyle is set apart and is not raised here.
+        foreach (var name in new[] { nameof(Info), nameof(Uses), nameof(Name), nameof(IsCustom),
+            nameof(IsReadOnly),
             nameof(Preview), nameof(PreviewSize), nameof(PreviewBold), nameof(PreviewItalic),
             nameof(PreviewUnderline), nameof(PreviewStrike), nameof(PreviewFamily),
             nameof(PreviewColor), nameof(PreviewAlign), nameof(SampleSize), nameof(Detail),
@@ -68,7 +78,10 @@
         return true;
     }
 
-    /// <summary>Whether two styles display the same settings.</summary>
+    /// <summary>
+    /// Whether two styles display the same settings. The effective look is not part of this;
+    /// <see cref="Update"/> compares what it resolves to separately.
+    /// </summary>
     /// <param name="a">First style.</param>
     /// <param name="b">Second style.</param>
     /// <returns>True when they are the same information.</returns>
@@ -80,6 +93,16 @@
             a.Origin == b.Origin && a.ReadOnlyReason == b.ReadOnlyReason &&
             Same(a.Own, b.Own) && Same(a.Inherited, b.Inherited);
     }
+
+    /// <summary>
+    /// Whether two resolved styles look the same in the catalog. This compares every value the
+    /// preview and sample properties read, so a property that starts to read another one needs
+    /// it added here.
+    /// </summary>
+    static bool SamePreview(ResolvedTextStyle a, ResolvedTextStyle b) =>
+        a.Size == b.Size && a.Bold == b.Bold && a.Italic == b.Italic &&
+        a.Underline == b.Underline && a.Strike == b.Strike && a.Align == b.Align &&
+        a.FontFamily == b.FontFamily && a.Color == b.Color;
 
     /// <summary>
     /// Equal counts plus every key of a found in b with the same value means both hold the same key
@@ -101,8 +124,9 @@
     /// <summary>How many paragraphs or text ranges name this style.</summary>
     public int Uses { get; private set; }
     /// <summary>
-    /// What the style's settings resolve to. The preview, sample, and detail all read this one
-    /// object instead of recomputing it.
+    /// What the style's settings resolve to. The preview and the sample both read this one
+    /// object instead of recomputing it, and every <see cref="Update"/> that succeeds
+    /// replaces it.
     /// </summary>
     public ResolvedTextStyle Preview { get; private set; }
 
